Power-up shapes are looked up by combining a shape type and a level into one index, and nothing checks either value. A bad level can silently select a different shape type's power-ups, and other bad values fail with an error that mentions only an index. Requests for a power-up that does not exist should fail with a message giving the offending value. Handing back such a shape should report the problem and still remove the object.

GetPowerUpShape computes the shape type times 5 plus the level and indexes myPowerUpShapePools with the result. DestroyShape repeats the same arithmetic for a shape whose IsPowerUp is set. The formula is only reversible while the level stays between 0 and 4. Outside that range the sum can still look like a good index but belong to another type's block, and then the mistake surfaces later as a shape of the wrong kind, far from the call that caused it.

Type 0 at level 5 shows it: the index is 5, which is type 1 at level 0, so a caller asking for a cube power-up gets a hexagon one and no complaint. Type 1 at level -1 gives 4, the last cube slot. Type 4 at level 0 gives 20, past the four blocks, and there the list's own exception speaks of an index and not of the type or level that was passed. With the check in place, the first two report the level together with the shape type, and the third reports shape type 4 as having no power-up pools. Type 2 at level 3 still gives 13 and the same pool as before.

Checking the combined index against the list's count is the tempting short fix, but it misses exactly the silent cases, since 5 and 4 are both legal indices. The two values have to be tested separately, before they are combined. Both methods need the same test and the same wording, so I put it in one private method that returns a message, or null when the pool exists. GetPowerUpShape throws ArgumentOutOfRangeException with that message. Returning null would only move the failure into whichever caller touches the result first.

DestroyShape deserves a different response. Its job is to get rid of an object, and throwing halfway would leave that object in the scene and interrupt whoever is clearing shapes. The method already destroys some objects outright instead of pooling them, so I use that route: log an error with the object's name and the message, destroy the object, return. This does mean that a pair whose index used to run off the list no longer throws from DestroyShape, and that a pair which used to land in a foreign pool is no longer pooled at all. The summary has to say so. The check sits before the level 4 component handling, so a rejected object goes away whole.

PowerUpManager asks for level 4 with a type cast from a colour value; level 4 is the upper bound and stays valid, and the colour probably stays within 0 to 3, though that is worth checking. A test should pin the corners, types 0 and 3 at levels 0 and 4, as still working. It should also expect the exception for level 5, level -1 and type 4, and confirm that DestroyShape on a mislabelled power-up logs an error and destroys the object.

@@ -201,8 +201,17 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException when no power-up pool exists for the type and level.
+	/// </summary>
 	public GameObject GetPowerUpShape(GameShape.SHAPE_TYPE aShapeType, int aPowerUpLevel)
 	{
+		string lError = GetPowerUpPoolError((int)aShapeType, aPowerUpLevel);
+		if(lError != null)
+		{
+			throw new System.ArgumentOutOfRangeException(null, lError);
+		}
+		
 		// For example, shape type 2 at level 3 gives 2 * 5 + 3 = 13, the fourth pool of the sphere
 		// block.
 		int lIndex = (int)aShapeType * 5 + aPowerUpLevel;
@@ -210,10 +219,28 @@
 	}
 	
 	/// <summary>
+	/// Returns null when the pool exists. Type and level are checked apart, because a bad level can
+	/// still give an index that is valid but lies in the block of another shape type.
+	/// </summary>
+	private string GetPowerUpPoolError(int aShapeType, int aPowerUpLevel)
+	{
+		if(aShapeType < 0 || aShapeType > 3)
+		{
+			return "Shape type " + aShapeType + " has no power-up pools, expected 0 to 3.";
+		}
+		if(aPowerUpLevel < 0 || aPowerUpLevel > 4)
+		{
+			return "Shape type " + aShapeType + " has no power-up level " + aPowerUpLevel + ", expected 0 to 4.";
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Objects without a rigidbody, or marked myAddToContainerOnStart, are destroyed outright
 	/// instead of pooled. Other shapes are reset first. Power-ups then go back to their power-up
 	/// pool by the same index GetPowerUpShape uses, and plain shapes go to the moving or static
-	/// pool of their type.
+	/// pool of their type. A power-up whose type and level have no pool is logged as an error and
+	/// destroyed outright.
 	/// </summary>
 	public void DestroyShape( GameObject aObject)
 	{
@@ -232,6 +259,13 @@
 		if(lGameShape.IsPowerUp)
 		{
 			int lPowerUpLevel = lGameShape.PowerUpType();
+			string lError = GetPowerUpPoolError(lShapeType, lPowerUpLevel);
+			if(lError != null)
+			{
+				Debug.LogError("Cannot return power-up " + aObject.name + " to a pool. " + lError, aObject);
+				Destroy(aObject);
+				return;
+			}
 			int lIndex = lShapeType * 5 + lPowerUpLevel;
 			// Level 4 power-ups lose their PowerUp component before returning to the pool.
 			if(lPowerUpLevel == 4)
